The level select panel breaks when a stage does not fit its fixed layout. A stage with more than 20 levels, or a scene with fewer buttons, number graphics or number textures than expected, throws an index error while the panel is being filled or faded. The panel should show as many levels as it has slots for and leave the rest blank.

ShowLevelSelect walks the list from GetLevelsForStage, writes into buttons[count] and buttonNumbers[count] and reads repre[count] without checking any bound. Afterwards it blanks every slot from levelCount up to a hard-coded 20. FadeIn and FadeOut also loop over a hard-coded 20. The comment above the fill loop states the assumptions: at most 20 levels, and no more than each array holds. Nothing enforces them. The arrays are public and are filled in the inspector, and the level list comes from the game manager's data. A longer stage or a shorter array throws IndexOutOfRangeException partway through. The panel is then left half-updated, and the animation event handlers can throw as well.

Here are two examples. Take a stage with 24 levels and 20 buttons. Today the loop throws at count 20, after the first 20 slots are written. After the fix the first 20 levels are shown, a message says the other 4 have no slot, and nothing is blanked. Now take a stage with 5 levels in a scene with only 16 entries in buttons. Today the fill works, but the blanking loop throws at buttons[16], and FadeIn throws at the same index. After the fix blanking stops at 16 and so do the fades.

I derive one slot count and use it everywhere. It is the smallest of 20, buttons.Length and buttonNumbers.Length, and a small private helper computes it so that ShowLevelSelect, FadeIn and FadeOut agree. The cap of 20 stays, so a scene that has exactly 20 slots behaves as it does today. repre is handled differently. A missing number texture should not hide a playable level, so an unlocked slot beyond repre's length gets nullTexture for its number and keeps the star button. I could instead narrow the slot count to depend on repre too. That would make locked levels disappear only because a picture is missing, which is worse.

When the list is longer than the slots, the loop stops and logs through Debug.Log, like the existing locked-level message in PressedLevel. The blanking loop starts at the smaller of levelCount and the slot count and runs up to the slot count, so it never starts past the end. Both comments that mention the fixed 20 are now wrong and need rewording. The unlock check, the textures chosen for locked and unlocked slots, and the order of filling stay the same.

A test should cover three setups. First, more levels than buttons: no exception, every slot filled, and the log message written. Second, fewer buttons than 20: blanking and both fades stop at the last button. Third, an unlocked level whose index is past repre: its star shows with a blank number. A normal 20-slot stage with 20 or fewer levels should produce exactly the same textures as today.

@@ -76,13 +76,20 @@
 
 
 
-		// Slots are filled in list order, so the list may hold at most 20 levels and no more than
-		// buttons, buttonNumbers and repre each hold.
+		int slotCount = SlotCount();
+
+		// Slots are filled in list order; levels beyond the available slots are not shown, and a
+		// slot without a matching repre texture gets a blank number.
 		foreach(string s in levels) {
+
+			if (count >= slotCount) {
+				Debug.Log ("stage has " + levelCount + " levels but only " + slotCount + " slots, the rest are not shown");
+				break;
+			}
 			
 			if(PlayerPrefs.GetInt("unlocked"+s, 0) == 1) {			
 				buttons[count].texture = levelStars[0];
-				buttonNumbers[count].texture = repre[count];			
+				buttonNumbers[count].texture = count < repre.Length ? repre[count] : nullTexture;			
 			}
 			else {
 				buttons[count].texture = locked;
@@ -90,19 +97,25 @@
 			}
 			count++;
 		}
-		// Every slot after the last level, up to the fixed total of 20, is blanked so that nothing
+		// Every slot after the last level, up to the number of slots, is blanked so that nothing
 		// from an earlier stage stays visible.
-		count = levelCount;
-		for(;count < 20; count++) {
+		count = Mathf.Min (levelCount, slotCount);
+		for(;count < slotCount; count++) {
 			buttons[count].texture = nullTexture;
 			buttonNumbers[count].texture = nullTexture;
 		}
 	
 	}
 
+	// Number of usable slots: at most 20, and never more than buttons or buttonNumbers hold.
+	private int SlotCount() {
+		return Mathf.Min (20, Mathf.Min (buttons.Length, buttonNumbers.Length));
+	}
+
 	private void FadeIn() { //called from the animation
 
-		for (int i = 0; i < 20; i++) {
+		int slotCount = SlotCount();
+		for (int i = 0; i < slotCount; i++) {
 			buttons[i].enabled = true;
 			buttonNumbers[i].enabled = true;
 		}
@@ -111,7 +124,8 @@
 
 	private void FadeOut() { //called from the animation
 		
-		for (int i = 0; i < 20; i++) {
+		int slotCount = SlotCount();
+		for (int i = 0; i < slotCount; i++) {
 			buttons[i].enabled = false;
 			buttonNumbers[i].enabled = false;
 		}
